Every change to the operating conditions reaches listeners as one event with empty arguments, so a handler cannot tell whether the speed, the condensing pressure or anything else moved. It has to reread and reprocess everything after each assignment. Setting the condensing pressure by hand can also switch optimised-pressure mode off without any sign of it. Listeners should be told which property or properties an assignment changed, including the mode being switched off as a side effect. Existing handlers must keep working unchanged, and bulk loads must still raise nothing.

Today every setter stores its value and calls OpCondsUpdated. That method invokes OpConditionsUpdated with EventArgs.Empty unless _massUpdateInProgress is set. The doc comment on the event states the consequence plainly: handlers get no hint of which property changed and must reread what they need. The subscriber in Api is probably a general handler that pushes the whole set of conditions back and recalculates. That is the only thing it can do, because nothing in the arguments tells it what is new.

The CondensingPressure setter makes this worse. Outside a bulk update it forces _useOptPressure to false, and its comment says the single OpCondsUpdated call covers both changes. A listener cannot see whether the second change happened. A UI or cache that tracks UseOptimizedPressure would have to compare the value against a remembered copy after every event. Worse, it may not know it has to.

What I want is an EventArgs subclass that carries the names of the properties an assignment changed. OpConditionsUpdated stays declared as plain EventHandler, and the instance passed is an EventArgs. The existing subscription in Api, apiOpConditions_OpConditionsUpdated, therefore keeps compiling and keeps working. A handler that wants the detail casts the argument to the new type. I considered switching the event to EventHandler of the new type. Method group conversion would probably still accept the existing handler through contravariance, but there is no gain in risking it. Keeping EventHandler is the compatible choice.

The new args class holds a read-only list of changed names. It also exposes PropertyName, the first name, which is the property the client actually assigned, and an Affects helper for the common "did X change" question. The names are the plain property names as they appear on IApiOpConditions, such as SpeedHz or CondensingPressure. A COM-side or internal consumer can match them against the interface it already knows.

To fill in the names I do not want to touch the twenty-seven setters one by one. The file has many setters that all call OpCondsUpdated() with no argument. If that method takes an optional string marked with CallerMemberName, the compiler supplies the property name at each call site. Inside a property accessor that is the property name itself, not the accessor's internal name. So every setter starts reporting its own name with no change to its body. That needs System.Runtime.CompilerServices, and the list type needs System.Collections.Generic. Both are standard library and both imports are part of the work.

CondensingPressure is the one setter with a compound effect. It now remembers whether optimised-pressure mode was on before clearing it. It does that only when it is allowed to clear it, that is, outside a bulk update. If the mode really was on, the setter raises a single event naming both CondensingPressure and UseOptimizedPressure. Otherwise it goes through the ordinary path and names only itself. I keep a single event rather than raising two. The existing comment promises one event per assignment, and a handler that recalculates on each event should not do it twice. Raising the name UseOptimizedPressure when the mode was already false would be misleading, so it appears only when the flag actually flips from true to false.

The raising logic moves into a small private method that takes an array of names. The zero-argument-style OpCondsUpdated forwards a one-element array to it. I give that method a different name, RaiseOpCondsUpdated, rather than a second overload of OpCondsUpdated. Overload resolution then cannot surprise anyone reading the setters. The method still returns early while _massUpdateInProgress is set. It also now copies the delegate and checks for null before building the arguments, so no event arguments are built when nobody listens.

The bulk paths keep their current behaviour. SetOpConditions still sets the flag around its assignments and still ends without raising anything. I deliberately do not add a summary event at its end. Api calls SetOpConditions itself while loading its own conditions, and the handler going back into Api at that moment could probably loop or recalculate at a bad time. The constructor is also unaffected: its last three setters still run with the flag cleared and no subscriber attached, so nothing is raised.

Two examples show the difference. First, a client with UseOptimizedPressure already true assigns CondensingPressure = 20. Today the handler receives EventArgs.Empty and nothing else, while _useOptPressure silently becomes false. With the change the handler receives one event whose ChangedProperties are CondensingPressure and UseOptimizedPressure, and PropertyName is CondensingPressure. Second, a client sets SpeedHz = 60. Today that is again EventArgs.Empty. With the change it is one event naming only SpeedHz. If optimised-pressure mode was off when CondensingPressure was assigned, the event names only CondensingPressure.

Api itself assigns VapourInjSetup directly, once to TemperatureBalanced and once to Standard. Those assignments now produce events naming VapourInjSetup. Api's own handler keeps ignoring the detail unless it is later taught to use it, so what it sees does not change in practice.

Several comments become false and have to be corrected. The file header describes OpCondsUpdated raising the event, and it should now say the arguments name the changed properties. The event's doc comment claims handlers get no hint, which is no longer true. The CondensingPressure comment should say the one event names both properties when the mode is actually cleared. The UseOptimizedPressure doc can mention that the side effect is now visible to handlers. The doc on OpCondsUpdated refers to the null-conditional invoke, and that is replaced by the explicit null check.

One edge case is the CallerMemberName default of null. If someone ever calls OpCondsUpdated from a place where the compiler fills it in differently, such as a constructor, the name would be ".ctor". The only such calls today happen while the flag is set or with no subscriber attached, so nothing observable results. The args constructor also tolerates a null array and treats it as empty, so PropertyName simply returns null in that case.

A test should pin down several things. A single assignment to each property raises exactly one event whose PropertyName equals that property's name. Assigning CondensingPressure with the mode on names both properties, and the mode is false afterwards. Assigning it with the mode off names only CondensingPressure. SetOpConditions raises no event at all. A handler that takes a plain EventArgs still subscribes and is invoked, which guards the compatibility promise.

The class stays internal, like ApiOpConditions, because the event itself is internal. Nothing changes on the COM surface, and no stored format or default value is touched.

@@ -1,12 +1,16 @@
 /*
  * Holds one set of operating conditions for the COM-facing API and tells listeners when any of
  * them changes. Each property setter stores its value and then calls OpCondsUpdated. That method
- * raises OpConditionsUpdated unless _massUpdateInProgress is set. SetOpConditions and the
- * constructor set the flag around their batches of assignments, so a bulk load raises no per-field
- * events, while each single assignment from a client raises one. SetToPreset writes no fields
- * itself: it picks a preset through Helpers.GetOpCondPreset and passes it to the owning Api.
+ * raises OpConditionsUpdated unless _massUpdateInProgress is set, passing an
+ * OpConditionsUpdatedEventArgs that names the property or properties the assignment changed.
+ * SetOpConditions and the constructor set the flag around their batches of assignments, so a bulk
+ * load raises no per-field events, while each single assignment from a client raises one.
+ * SetToPreset writes no fields itself: it picks a preset through Helpers.GetOpCondPreset and
+ * passes it to the owning Api.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using BrireBex;
 using BrireBex.SelectObjects;
 
@@ -46,8 +50,9 @@
         int _vapourInjSetup=0;
 
         /// <summary>
-        /// Raised with EventArgs.Empty after a single property change outside a bulk update, so
-        /// handlers get no hint of which property changed and must reread what they need.
+        /// Raised after a single property change outside a bulk update. The argument is always an
+        /// OpConditionsUpdatedEventArgs naming the changed properties; handlers declared with a
+        /// plain EventArgs keep working and may cast it to read the names.
         /// </summary>
         internal event EventHandler OpConditionsUpdated;
         /// <summary>
@@ -121,11 +126,19 @@
                 // Setting the pressure by hand turns optimised-pressure mode off. During a bulk
                 // load the mode is left alone, because SetOpConditions copies UseOptimizedPressure
                 // from its source further down. Changing _useOptPressure here raises no event of
-                // its own; the single OpCondsUpdated below covers both changes.
+                // its own; the single event below covers both changes and, when the mode was
+                // actually on, names UseOptimizedPressure alongside CondensingPressure.
+                bool optModeCleared = false;
                 if (!_massUpdateInProgress)
+                {
+                    optModeCleared = _useOptPressure;
                     _useOptPressure = false;
-
-                OpCondsUpdated();
+                }
+
+                if (optModeCleared)
+                    RaiseOpCondsUpdated(new[] { nameof(CondensingPressure), nameof(UseOptimizedPressure) });
+                else
+                    OpCondsUpdated();
             }
         }
 
@@ -289,7 +302,8 @@
         /// <summary>
         /// Any direct CondensingPressure assignment outside a bulk update clears this. A client
         /// that wants the mode on must set it after the pressure, or the pressure assignment
-        /// switches it off again.
+        /// switches it off again. When that clears a mode that was on, the event raised for the
+        /// pressure names this property as well.
         /// </summary>
         public bool UseOptimizedPressure
         {
@@ -548,14 +562,76 @@
         }
 
         /// <summary>
-        /// Called by every setter. The null-conditional invoke skips the call when there are no
-        /// subscribers.
-        /// </summary>
-        void OpCondsUpdated()
-        {
-            if(!_massUpdateInProgress)
-            OpConditionsUpdated?.Invoke(this, EventArgs.Empty);
-        }
-
+        /// Called by every setter. The compiler fills in the calling property's name, so each
+        /// setter reports itself without passing anything.
+        /// </summary>
+        void OpCondsUpdated([CallerMemberName] string propertyName = null)
+        {
+            RaiseOpCondsUpdated(new[] { propertyName });
+        }
+
+        /// <summary>
+        /// Raises one OpConditionsUpdated naming every property in changedProperties. Nothing is
+        /// raised during a bulk update, and no arguments are built when there are no subscribers.
+        /// </summary>
+        void RaiseOpCondsUpdated(string[] changedProperties)
+        {
+            if (_massUpdateInProgress)
+                return;
+
+            var handler = OpConditionsUpdated;
+            if (handler != null)
+                handler(this, new OpConditionsUpdatedEventArgs(changedProperties));
+        }
+
+    }
+
+    /// <summary>
+    /// Passed with ApiOpConditions.OpConditionsUpdated. Lists, by their names on IApiOpConditions,
+    /// the properties whose values the triggering assignment changed. The property the client
+    /// assigned always comes first.
+    /// </summary>
+    internal sealed class OpConditionsUpdatedEventArgs : EventArgs
+    {
+        readonly string[] _changedProperties;
+        readonly IReadOnlyList<string> _readOnlyChangedProperties;
+
+        internal OpConditionsUpdatedEventArgs(string[] changedProperties)
+        {
+            _changedProperties = changedProperties ?? new string[0];
+            _readOnlyChangedProperties = Array.AsReadOnly(_changedProperties);
+        }
+
+        /// <summary>
+        /// The property that was assigned, or null if no name was given.
+        /// </summary>
+        public string PropertyName
+        {
+            get
+            {
+                return _changedProperties.Length > 0 ? _changedProperties[0] : null;
+            }
+        }
+
+        /// <summary>
+        /// Every property the assignment changed, including side effects such as
+        /// UseOptimizedPressure being cleared by a CondensingPressure assignment.
+        /// </summary>
+        public IReadOnlyList<string> ChangedProperties
+        {
+            get
+            {
+                return _readOnlyChangedProperties;
+            }
+        }
+
+        /// <summary>
+        /// True when propertyName is among the changed properties. The comparison is exact and
+        /// case-sensitive.
+        /// </summary>
+        public bool Affects(string propertyName)
+        {
+            return Array.IndexOf(_changedProperties, propertyName) >= 0;
+        }
     }
 }
